The custom agent test only checks where the unit ends up after one order. It never checks which destination the manager actually handed to the agent, or whether a second order reaches the agent as well. A broken hand-off between orders could therefore go unnoticed.

TeleportAgent's SetDestination stores the point in destination and moves the transform there. ACustomAgentTypeMovesUnitsAndOtherTypesAreRefused orders the unit to (9, 0, 0), runs three frames, and asserts x is 9 and the state is Idle. That proves the unit arrived once. It says nothing about what the agent was asked to do. Because destination is overwritten on every call, the test also cannot see whether a later order reached the agent or whether some earlier value was reused.

I want the agent to keep a record of every destination it is sent to, in order. I then want the test to issue a second order and check both the unit and that record. I could read the existing destination property instead, but it only holds the latest value. A list lets the test see the whole sequence without changing how the agent behaves.

I could assert an exact count of SetDestination calls, but the manager may well call it more than once per order, probably every frame while moving. So the test checks only what is stable: the last recorded point matches the latest order, and an earlier entry has x 9. I compare components rather than whole Vector3 values. Equals on Vector3 is exact, and the manager may adjust y when it places the point.

For the first order, Visited.Last().x should be 9, matching the transform. Ordering to (-4, 0, 2) currently has no check at all. With the new lines, after three frames the unit should sit at x −4 and z 2 and be Idle, and the last recorded destination should have those same components. Visited is a new public member of the nested test agent, so nothing outside this test depends on it. The existing assertions stay as they are.

@@ -44,7 +44,11 @@
 			public bool isDestroyed { get { return this == null; } }
 			public void Stop() { }
 			public void Destroy() { Object.Destroy(this); }
-			public void SetDestination(Vector3 d) { destination = d; transform.position = d; }
+			/// <summary>
+			/// Every destination SetDestination was given, oldest first.
+			/// </summary>
+			public List<Vector3> Visited { get; } = new List<Vector3>();
+			public void SetDestination(Vector3 d) { destination = d; Visited.Add(d); transform.position = d; }
 		}
 
 		/// <summary>
@@ -214,6 +218,18 @@
 			// With TeleportAgent the unit is at x 9 and Idle within three frames.
 			Assert.Equal(9f, unit.transform.position.x);
 			Assert.Equal(UnitStates.Idle, unit.State);
+			var agent = unit.GetComponent<TeleportAgent>();
+			Assert.Equal(9f, agent.Visited.Last().x);
+
+			// A second order reaches the agent too, and the first destination stays recorded.
+			unit.Order(new Vector3(-4, 0, 2));
+			World.Frames(3);
+			Assert.Equal(-4f, unit.transform.position.x);
+			Assert.Equal(2f, unit.transform.position.z);
+			Assert.Equal(UnitStates.Idle, unit.State);
+			Assert.Equal(-4f, agent.Visited.Last().x);
+			Assert.Equal(2f, agent.Visited.Last().z);
+			Assert.Contains(agent.Visited, d => d.x == 9f);
 		}
 	}
 }
